A skill's description takes one color and paints every value with it. A skill-up preview therefore marks the probability, time and parameter all as reinforced, even those the next level leaves alone, and the player cannot tell what the upgrade buys.

We want to be able to ask for a skill's regular description at the next level, compared with the current one. Only values that read differently on screen should take the highlight color; the rest take the normal color. If the current level has no data, highlight everything. Existing descriptions must come out exactly as they do now.

GetSkillDescription receives a single color string and wraps each number it inserts in a tag with that color. The probability goes through string.Format with the color, and each case of the switch builds its own tag around FunctionTime or FunctionParameter with the same color. Nothing in the method knows about a second level, so it cannot say which of those numbers is different from before.

That is fine for a screen that shows a skill as it stands. It is weak for a skill-up preview. The skill-up catalogue screen calls GetSkillDescriptionFromIdAndLevel with its ReinforcedParamTextColor, so all the values light up together, including any that stay flat between the two levels. The highlight is supposed to carry information, and with one color for everything it carries none.

Take a ScoreUp skill whose level 3 row has probability 25500, time 5 and parameter 200, and whose level 4 row has 25900, 6 and 200. Asking today for level 4 in "#ff0000" gives 25, 6 and 200, all three in red. With a comparison against level 3, "#ff0000" for changes and the default "#ffffff" for the rest, I get 25 in white, 6 in red and 200 in white. Only the time really moves on screen, and that is what the player should see.

The probability in that example settles what "changed" means. The raw number does go up, but it is divided by 1000 and floored, so both levels read 25. Comparing raw values would highlight a 25 that replaces a 25, which looks like a mistake. So I compare the formatted text. If level 4 held 26000 instead, the text would go from 25 to 26 and the probability would be highlighted too. Running the same formatting function over both rows guarantees that the comparison and the display cannot drift apart.

One alternative is to let the caller fetch both rows, compare them and build the tags itself. That would push the flooring rule and the choice of placeholders per skill type out into a screen, when this class already owns both. Another is to call the existing description twice and compare the finished strings, but that would mean picking values back out of translated text. Keeping the comparison inside GetSkillDescription, where each value is still separate, is simpler than either.

I add a public entry point, GetSkillUpDescriptionFromIdAndLevels, instead of stretching the signature of the existing one. It takes the current level, the next level and the highlight color, with the normal color defaulting to "#ffffff" as elsewhere in the class. The two existing public methods keep their signatures and hand the private method a null row to compare with and their own color in both roles. Every value then gets that color whichever way the comparison falls, so their output is the same text as now. They also do no second row lookup; only the skill-up path pays for one.

A null compared row means that every value counts as changed. That rule serves the existing methods, and it also gives a sensible answer when the current level has no row: the whole description is highlighted, which is what a preview in the reinforced color looks like today. A missing row for the level being described is a different matter. The comment already says that a row must exist and that a null result throws there, and I keep that, because the probability is still the first thing read from the row. A caller at the maximum level must therefore still avoid asking for a level beyond it.

Inside the method I build the three colored strings before the switch, through one small helper, GetColoredValue, and the cases only pick which ones to pass to string.Format. The placeholder order does not move: the probability stays at {0}, HpRecovery still puts the parameter at {1}, and ScoreUp still puts time at {1} and parameter at {2}. One side effect is that time and parameter are now read for every skill type, even when a case does not use them. These are probably plain accessors on a master-data row, so I accept that in exchange for cases that are easy to read. Types outside the five cases still give an empty string.

I leave the unit-select text without a comparing variant. It is meant for choosing units, where there is probably no next level to weigh against, and the private method already accepts any base text if that need appears. The skill-up screen itself has to switch to the new entry point before players see the difference; until then it keeps its present look.

A test should pin the ScoreUp example above with its exact tags, including the floored probability that stays in the normal color. It should also cover an HpRecovery skill whose parameter rises, a missing current-level row that highlights everything, and two equal levels that highlight nothing. Finally, it should check that both existing methods still return the same strings for each of the five types.

@@ -2,7 +2,8 @@
 /// Master-data table of skill parameters looked up by skill id and level. It also formats a skill's
 /// description: the base text from the skill table, regular or unit-select, is used as a format
 /// string. Its placeholders are filled with colored values from the matching parameter row, chosen
-/// by the skill's function type.
+/// by the skill's function type. For a skill-up, the description can be compared with another
+/// level, so that only the values that read differently get the highlight color.
 /// </summary>
 public class YoukaiSkillParameterDatabase : Database<MasterData.YoukaiSkillParameter>
 {
@@ -38,47 +39,74 @@
   {
     MasterData.YoukaiSkill youkaiSkill = Database<MasterData.YoukaiSkill>.Get(skillId);
     string DescriptionString = youkaiSkill.Description();
-    return YoukaiSkillParameterDatabase.GetSkillDescription(skillId, skillLevel, color, youkaiSkill, DescriptionString);
+    return YoukaiSkillParameterDatabase.GetSkillDescription(skillId, skillLevel, color, youkaiSkill, DescriptionString, null, color);
   }
 
   public static string GetUnitSelectSkillDescriptionFromIdAndLevel(int skillId, int skillLevel, string color = "#ffffff")
   {
     MasterData.YoukaiSkill youkaiSkill = Database<MasterData.YoukaiSkill>.Get(skillId);
     string DescriptionString = youkaiSkill.DescriptionUnitselect();
-    return YoukaiSkillParameterDatabase.GetSkillDescription(skillId, skillLevel, color, youkaiSkill, DescriptionString);
+    return YoukaiSkillParameterDatabase.GetSkillDescription(skillId, skillLevel, color, youkaiSkill, DescriptionString, null, color);
   }
 
-  private static string GetSkillDescription(int skillId, int skillLevel, string color, MasterData.YoukaiSkill youkaiSkill, string baseDescriptionString)
+  /// <summary>
+  /// Regular description of the skill at nextLevel. Values that read differently at currentLevel
+  /// are shown in changedColor, all others in color.
+  /// </summary>
+  public static string GetSkillUpDescriptionFromIdAndLevels(int skillId, int currentLevel, int nextLevel, string changedColor, string color = "#ffffff")
+  {
+    MasterData.YoukaiSkill youkaiSkill = Database<MasterData.YoukaiSkill>.Get(skillId);
+    string DescriptionString = youkaiSkill.Description();
+    // Without a row for the current level this is null, and every value counts as changed.
+    MasterData.YoukaiSkillParameter currentParameter = YoukaiSkillParameterDatabase.GetDataFromIdAndLevel(skillId, currentLevel);
+    return YoukaiSkillParameterDatabase.GetSkillDescription(skillId, nextLevel, color, youkaiSkill, DescriptionString, currentParameter, changedColor);
+  }
+
+  private static string GetSkillDescription(int skillId, int skillLevel, string color, MasterData.YoukaiSkill youkaiSkill, string baseDescriptionString, MasterData.YoukaiSkillParameter comparedParameter, string changedColor)
   {
     string str = string.Empty;
     MusicGameBase.DatabaseSkillType skillType = (MusicGameBase.DatabaseSkillType) youkaiSkill.Function();
     MasterData.YoukaiSkillParameter dataFromIdAndLevel = YoukaiSkillParameterDatabase.GetDataFromIdAndLevel(skillId, skillLevel);
     // A row must exist for the id and level, since a null result from the scan throws here.
     // Probability is divided by 1000 and floored, so 25500 becomes 25, then wrapped in a color
-    // tag.
-    string colorProbabilityString = string.Format("<color={0}>{1}</color>", color, (int) System.Math.Floor((double) ((float) dataFromIdAndLevel.Probability() / 1000f)));
+    // tag like the other values.
+    string colorProbabilityString = YoukaiSkillParameterDatabase.GetColoredValue(dataFromIdAndLevel, comparedParameter,
+      row => string.Empty + (int) System.Math.Floor((double) ((float) row.Probability() / 1000f)), color, changedColor);
+    string colorTimeString = YoukaiSkillParameterDatabase.GetColoredValue(dataFromIdAndLevel, comparedParameter,
+      row => string.Empty + row.FunctionTime(), color, changedColor);
+    string colorParameterString = YoukaiSkillParameterDatabase.GetColoredValue(dataFromIdAndLevel, comparedParameter,
+      row => string.Empty + row.FunctionParameter(), color, changedColor);
     switch (skillType)
     {
       // Placeholder {0} is always the probability. {1} is the function time, except for
       // HpRecovery, where it is the function parameter. ScoreUp adds the parameter as {2}.
       case MusicGameBase.DatabaseSkillType.TapPerfect:
-        str = string.Format(baseDescriptionString, colorProbabilityString, "<color=" + color + ">" + dataFromIdAndLevel.FunctionTime() + "</color>");
+        str = string.Format(baseDescriptionString, colorProbabilityString, colorTimeString);
         break;
       case MusicGameBase.DatabaseSkillType.ComboNotReset:
-        str = string.Format(baseDescriptionString, colorProbabilityString, "<color=" + color + ">" + dataFromIdAndLevel.FunctionTime() + "</color>");
+        str = string.Format(baseDescriptionString, colorProbabilityString, colorTimeString);
         break;
       case MusicGameBase.DatabaseSkillType.HpRecovery:
-        str = string.Format(baseDescriptionString, colorProbabilityString, "<color=" + color + ">" + dataFromIdAndLevel.FunctionParameter() + "</color>");
+        str = string.Format(baseDescriptionString, colorProbabilityString, colorParameterString);
         break;
       case MusicGameBase.DatabaseSkillType.ScoreUp:
-        str = string.Format(baseDescriptionString, colorProbabilityString, "<color=" + color + ">" + dataFromIdAndLevel.FunctionTime() + "</color>", "<color=" + color + ">" + dataFromIdAndLevel.FunctionParameter() + "</color>");
+        str = string.Format(baseDescriptionString, colorProbabilityString, colorTimeString, colorParameterString);
         break;
       case MusicGameBase.DatabaseSkillType.HpNotSub:
-        str = string.Format(baseDescriptionString, colorProbabilityString, "<color=" + color + ">" + dataFromIdAndLevel.FunctionTime() + "</color>");
+        str = string.Format(baseDescriptionString, colorProbabilityString, colorTimeString);
         break;
     }
     // Skill types outside the five handled cases return an empty string.
     return str;
+  }
+
+  private static string GetColoredValue(MasterData.YoukaiSkillParameter parameter, MasterData.YoukaiSkillParameter comparedParameter, System.Func<MasterData.YoukaiSkillParameter, string> getText, string color, string changedColor)
+  {
+    // Compares the displayed text, not the raw value, so a probability that rises from 25500 to
+    // 25900 still reads 25 and does not count as changed.
+    string text = getText(parameter);
+    bool isChanged = comparedParameter == null || getText(comparedParameter) != text;
+    return "<color=" + (isChanged ? changedColor : color) + ">" + text + "</color>";
   }
 
   public static System.Collections.Generic.List<MasterData.YoukaiSkillParameter> GetAllYoukaiData()
